Folder paths come out wrong when a folder inside the mailbox has the same name as the store root, "Microsoft Outlook". Everything above that folder is dropped, so a deeply nested folder looks like a top-level one and can share a path with a different folder. Building a path also fails with a NullReferenceException if no ancestor has the root's name. Paths should start below the real root, the topmost folder of that name. Where there is no such root, they should list every ancestor. Paths of ordinary folders must stay exactly as they are.

GetPath builds a folder's path by recursing through its parents. At each level it compares the parent's name with the literal "Microsoft Outlook". On a match it returns the name it was given, and otherwise it prepends the path of the parent and a slash. The name comparison is therefore the only thing that ends the recursion, and it carries two assumptions: that the first folder of that name is the root, and that such a folder always exists.

The first assumption breaks because folder names belong to the user. Nothing in the method stops someone from having a folder called "Microsoft Outlook" somewhere below the root, for instance as a place for imported mail. The recursion meets that folder first, takes it for the root and discards every ancestor above it. No error is raised, so the caller gets a path that looks plausible and is wrong.

Take root "Microsoft Outlook", a folder A under it, a folder "Microsoft Outlook" under A, and X under that. Today GetPath with the inner folder as parent and "X" as name matches at once and returns "X". A folder X directly under the real root also returns "X", so two distinct folders share one path. The result should be "A/Microsoft Outlook/X". The same loss affects anything deeper: Y inside that X comes back as "X/Y".

The second assumption fails loudly. If X sits under A, A sits under Top, and Top has no parent, the calls go from A to Top and then to null, where reading parent.Name throws a NullReferenceException. There is a perfectly good answer in that case, the full chain "Top/A/X", and I return that. It treats the absence of a recognised root as meaning that nothing needs to be cut off, which seems more useful than an exception or an empty string.

The obvious alternative is to stop at the folder whose Parent is null and ignore names altogether. I don't want that, because it relies on the store root being the very top of the tree. The root may well have a container above it, and then every existing path would gain a prefix. Choosing the topmost folder with the root name works either way: anything above it is dropped along with it, as today, while a namesake further down is kept as an ordinary path segment.

So the method needs all the ancestor names before it can decide where to cut. A small helper, GetAncestorNames, walks Parent until it is null and returns the names with the nearest first. In that order the topmost match is the last one, which LastIndexOf finds directly. It compares strings by value just as the present == does, so what counts as a match is unchanged. The matched entry and everything after it are removed, the rest is reversed, the folder's own name is appended and the pieces are joined with a slash.

With the nested example the helper yields "Microsoft Outlook", "A", "Microsoft Outlook". The last match is at index 2, which leaves two names, and the result is "A/Microsoft Outlook/X". For the rootless chain the list is "A", "Top" with no match, so nothing is removed and the result is "Top/A/X". The ordinary case of C under B under A gives "B", "A" and the root, and still ends as "A/B/C". A folder directly under the root is left with only its own name, again as today.

A null parent passed in directly now gives just the name, since the helper returns an empty list. The folder's own name is never compared with the root name, which is also how it works today. I leave one ambiguity alone: a folder name that itself contains a slash still cannot be told apart from two levels. Escaping it would alter the path format, and something may already depend on that.

There is one new dependency. The walk now reads Parent on the root itself and on whatever lies above it, where the present code stops at the first match. The root's Parent should return null or a real container; if it threw or pointed back at itself, the walk would fail or never end, so that still has to be checked in the store class. The extra cost should be small, as the chain is only as long as the folder is deep. The signature stays the same, and the construction of folders by FolderCollection and StoreFolder is unaffected.

Tests can use simple IFolder fakes with a Name and a Parent. They should pin "A/B/C" for the ordinary chain, the bare name directly under the root, "A/Microsoft Outlook/X" for the namesake, and "Top/A/X" when no root is present. One more case should put a container above the root and confirm that its name never shows up in the path, because that is the behaviour the simpler null-only rule would break.

@@ -9,6 +9,16 @@
     /// </summary>
     public class Folder : BaseFolder
     {
+        /// <summary>
+        /// Name of the store root, which is left out of folder paths.
+        /// </summary>
+        private const string RootFolderName = "Microsoft Outlook";
+
+        /// <summary>
+        /// Separator between the folder names in a path.
+        /// </summary>
+        private const string PathSeparator = "/";
+
         /// <summary>
         /// Type of folder contents.
         /// </summary>
@@ -160,28 +170,56 @@
         }
 
         /// <summary>
-        /// Create the folder path of this IFolder.
+        /// Create the folder path of an IFolder. The path starts below the store root, which is
+        /// the topmost ancestor with the root's name. Folders further down that happen to have
+        /// the same name are ordinary parts of the path.
         /// </summary>
         /// <param name="parent">
-        /// The parent folder.
+        /// The parent folder, or null if the folder has none.
         /// </param>
         /// <param name="name">
         /// The name of the folder.
         /// </param>
         /// <returns>
-        /// The generated path.
+        /// The generated path. It holds the names of all ancestors if none of them is the
+        /// store root.
         /// </returns>
         internal static string GetPath(IFolder parent, string name)
         {
-            // Recursion stops at a parent named "Microsoft Outlook". A chain that never reaches
-            // that name ends in a NullReferenceException when Parent is null.
-            if (parent.Name == "Microsoft Outlook")
+            var names = GetAncestorNames(parent);
+
+            // The names run from the nearest ancestor upwards, so the last match is the topmost
+            // one. The root and anything above it are not part of the path.
+            var rootIndex = names.LastIndexOf(RootFolderName);
+            if (rootIndex >= 0)
             {
-                return name;
+                names.RemoveRange(rootIndex, names.Count - rootIndex);
             }
 
             // For example, a folder named C under B under A under the root gives "A/B/C".
-            return GetPath(parent.Parent, parent.Name) + "/" + name;
+            names.Reverse();
+            names.Add(name);
+            return string.Join(PathSeparator, names.ToArray());
+        }
+
+        /// <summary>
+        /// Collects the names of a folder and all of its ancestors.
+        /// </summary>
+        /// <param name="parent">
+        /// The folder to start from, or null.
+        /// </param>
+        /// <returns>
+        /// The names, beginning with the given folder and ending with the topmost one.
+        /// </returns>
+        private static List<string> GetAncestorNames(IFolder parent)
+        {
+            var names = new List<string>();
+            for (var current = parent; current != null; current = current.Parent)
+            {
+                names.Add(current.Name);
+            }
+
+            return names;
         }
     }
 }
